On the Declaration tab of the scheduled report editor, one stored report that names a column no longer on offer brings down the whole tab: the user gets the error view and cannot reach any saved search. Retrying cannot help, and rows built before a failure stay behind, to be repeated on the next attempt.

The tab should open anyway, with the columns that still exist ticked. If none of a report's stored columns remain, tick all of them, as for a new report. When a row still cannot be built, no rows should be left behind.

The trouble starts where a stored report's selected columns are carried over to the row. For each stored column the code calls First on the row's column list with a match on ColumnId, sets Selected, then calls First again to set IsDirty to false. First throws InvalidOperationException when nothing matches, so the code assumes that every id ever stored is still in the list the service returns today. The declaration report and the find report both do this, each with its own copy of the loop.

That exception is not contained anywhere near the row. The comment in the completion handler's catch block says so: a saved column id with no matching column ends in the error view. One outdated id in one report therefore costs the user every saved search on the tab, including those whose reports are perfectly sound. It is also a lasting failure, because the stored id and the column list are the same on the next attempt, so the same lookup throws again.

Take a column list with ids 3, 5 and 8, written as numbers for brevity, and a stored report that selected 3 and 12. Under the present lines, 3 is found and selected, then the lookup for 12 throws and the handler shows the error view. What I want is a row with 3 ticked, 5 and 8 left alone, and 12 passed over.

There is a second weakness in the same load. The handler walks the saved searches in name order, builds one row and adds it at once before building the next. If the searches are Alpha, Beta and Gamma and building Beta throws, Alpha is already in the view object when the error view appears. A retry presumably runs the same load with the same list, and if Beta can be built that time, the result is Alpha, Alpha, Beta, Gamma. Tolerating old column ids removes the likeliest cause, but any other exception while a row is being built would leave the same debris.

For the columns I replace the two loops with one method, SelectStoredColumns, which takes the row's columns and the stored report. It looks each id up with FirstOrDefault and moves on when the result is null. The find and declaration reports follow the same rule, so keeping it twice would invite the copies to drift apart. The lookup also happens once per stored column instead of twice, though that is a side benefit and not the reason.

I considered catching the exception around each row and leaving the failed row out. That would open the tab, but the user would lose sight of a report that is still scheduled, which is worse than a report missing one column. Catching InvalidOperationException around the lookup would be no better: it uses an exception for an expected condition and could hide an unrelated fault. Asking whether the column exists is the direct question, and it keeps the catch block for real surprises.

The awkward case is a report whose stored columns are all gone, say 12 and 14 against the same list of 3, 5 and 8. Passing over both would give a scheduled report with nothing ticked, and an empty report is of little use to anyone. The code already has a default for a report without a stored choice: a newly created one gets every column preselected. I apply that default here too, so the row shows 3, 5 and 8 ticked. The cost is that the report then offers columns nobody picked, but they are plainly ticked in the chooser, and the user can untick them.

A report stored with no selected columns at all is a different matter. Today its loop body never runs and the row opens with nothing ticked by the load. I do not want to turn that into everything ticked, because no stored choice has been lost. So the method tracks two facts: whether the report named any column, and whether any of them matched. Only when it named some and none matched does the default apply.

Since the default is now needed in three situations, the two preselecting loops for new reports become calls to SelectAllColumns. Both it and SelectStoredColumns go through a small SelectColumn, which sets Selected and then clears IsDirty in that order. The order matters, because the present lines select first and mark clean afterwards so that loaded selections do not count as user edits. Keeping the pair in one place means the fallback cannot forget the second half.

The consequence is that a row with dropped columns opens clean. I think that is right: opening the tab should not by itself claim that the user changed something. The old ids probably stay in the stored report until the user edits and saves it, though that depends on how the host treats unedited reports and has to be checked. I add no message about dropped columns either. The error view is made for a failed load, and showing it over a usable tab would defeat the purpose.

For the rows, the handler now projects the ordered saved searches through CreateScheduledReportViewObject and calls ToList before it adds anything. The ToList is essential. Without it the projection would be lazy, each row would be built inside the adding loop, and the old interleaving would return unnoticed. With it, a throw on Beta happens while the view object holds none of this load's rows, and a retry that succeeds gives Alpha, Beta, Gamma once each. The order by name is the same as before.

This covers failures while rows are being built and nothing later. If something throws after the rows are added, for instance while a grid is set up, those rows are still there. Undoing that would need a way to empty the view object, and I would have to check whether it offers one, so I leave it out and do not claim it. The comment in the catch block needs correcting in any case, since its example of a missing column no longer ends in the error view.

One assumption deserves a word. The new methods take the columns as a sequence of ScheduledReportColumnViewObject, the type that the column chooser grids are built for. The existing loops already run LINQ lookups with ColumnId over these lists and set Selected and IsDirty on the elements, so I expect both lists to fit. The compiler settles this at once.

Tests should pin four column cases for each of the two report kinds: all ids known, some unknown, all unknown, and none stored. They expect respectively exactly the stored columns, only the known ones, every column, and no column, with IsDirty false on each column that is ticked. A fifth test should make building the second of three rows throw on the first load and succeed on a second, then check that nothing is added the first time and that each saved search appears once, in name order, afterwards.

@@ -278,15 +278,18 @@
                         {
                             var data = (DeclarationScheduledReportData) e.Result;
 
-                            // Rows are added in saved search name order, for example "Alpha"
-                            // before "Beta", whatever order the caller passed.
-                            foreach (
-                                var savedSearchCriteria in
-                                    savedSearchCriteriaList.OrderBy(x => x.Name))
-                            {
-                                var viewObject = CreateScheduledReportViewObject(savedSearchCriteria, data);
+                            // Every row is built before the first one is added, so a failure while
+                            // building leaves no rows behind for a retry to repeat. ToList makes
+                            // the building happen here rather than inside the loop below.
+                            // Rows are in saved search name order, for example "Alpha" before
+                            // "Beta", whatever order the caller passed.
+                            var viewObjects = savedSearchCriteriaList
+                                .OrderBy(x => x.Name)
+                                .Select(x => CreateScheduledReportViewObject(x, data))
+                                .ToList();
+
+                            foreach (var viewObject in viewObjects)
                                 m_ViewObject.AddScheduledReport(viewObject);
-                            }
 
                             // Subscribed after the rows are added, so building the rows does not
                             // fire read-only updates.
@@ -308,8 +311,9 @@
                     }
                     catch (Exception exception)
                     {
-                        // Exceptions raised while building rows, such as a saved column id with no
-                        // matching column, also end in the error view.
+                        // Exceptions raised while building rows or configuring grids also end in
+                        // the error view. A stored column id with no matching column is not among
+                        // them, because SelectStoredColumns passes over it.
                         ShowErrorView(exception);
                     }
                 });
@@ -486,6 +490,51 @@
             to.CompressFile = from.CompressFile;
         }
 
+        /// <summary>
+        /// Selects the columns named by a stored report. A stored id that is no longer in the
+        /// column list is passed over, so one outdated report cannot stop the tab from loading.
+        /// </summary>
+        private static void SelectStoredColumns(
+            IEnumerable<ScheduledReportColumnViewObject> columns, IScheduledReport scheduledReport)
+        {
+            var hasStoredColumns = false;
+            var hasMatchingColumns = false;
+
+            foreach (var selectedColumn in scheduledReport.SelectedColumns)
+            {
+                hasStoredColumns = true;
+
+                var column = columns.FirstOrDefault(x => x.ColumnId == selectedColumn.Id);
+                if (column == null)
+                    continue;
+
+                SelectColumn(column);
+                hasMatchingColumns = true;
+            }
+
+            // When every stored column has gone, the report gets the same default as a new one. A
+            // report stored without any columns has lost nothing and stays without a selection.
+            if (hasStoredColumns && !hasMatchingColumns)
+                SelectAllColumns(columns);
+        }
+
+        /// <summary>
+        /// Applies the default selection, which is every available column.
+        /// </summary>
+        private static void SelectAllColumns(IEnumerable<ScheduledReportColumnViewObject> columns)
+        {
+            foreach (var column in columns)
+                SelectColumn(column);
+        }
+
+        private static void SelectColumn(ScheduledReportColumnViewObject column)
+        {
+            column.Selected = true;
+            // Marking the column clean after selecting it means loaded and default selections do
+            // not count as user edits.
+            column.IsDirty = false;
+        }
+
         private void SetupDeclarationReportScheduledReport(
             ISavedSearchCriteria savedSearchCriteria, DeclarationScheduledReportData declarationScheduledReportData,
             ScheduledDeclarationReportViewObject viewObject)
@@ -499,16 +548,7 @@
             if (declarationReportScheduledReport != null)
             {
                 viewObject.ScheduleDeclarationReportSelected = true;
-                foreach (var selectedColumn in declarationReportScheduledReport.SelectedColumns)
-                {
-                    // First throws InvalidOperationException when a stored column id has no entry
-                    // in the column list. The exception propagates to the Setup completion
-                    // handler, which shows the error view.
-                    viewObject.DeclarationReportColumns.First(x => x.ColumnId == selectedColumn.Id).Selected = true;
-                    // Marking the column clean after selecting it means loaded selections do not
-                    // count as user edits.
-                    viewObject.DeclarationReportColumns.First(x => x.ColumnId == selectedColumn.Id).IsDirty = false;
-                }
+                SelectStoredColumns(viewObject.DeclarationReportColumns, declarationReportScheduledReport);
             }
             else
             {
@@ -522,12 +562,7 @@
                     m_DomainEntitiesProvider.MakeEntityIdentifier<ISavedSearchCriteria>(savedSearchCriteria.Id);
                 declarationReportScheduledReport.UserId = m_UserInfoService.UserId;
 
-                foreach (var viewObjectDeclarationReportColumn in viewObject.DeclarationReportColumns)
-                {
-                    viewObjectDeclarationReportColumn.Selected = true;
-                    // Defaults are marked clean, so only later user changes mark a column dirty.
-                    viewObjectDeclarationReportColumn.IsDirty = false;
-                }
+                SelectAllColumns(viewObject.DeclarationReportColumns);
             }
 
             // The row keeps the declaration report whether it was loaded or newly created;
@@ -546,13 +581,7 @@
             if (declarationFindScheduledReport != null)
             {
                 viewObject.ScheduleReportSelected = true;
-                foreach (var selectedColumn in declarationFindScheduledReport.SelectedColumns)
-                {
-                    // As with declaration columns, an unknown stored column id throws here and
-                    // ends in the error view.
-                    viewObject.SearchResultColumns.First(x => x.ColumnId == selectedColumn.Id).Selected = true;
-                    viewObject.SearchResultColumns.First(x => x.ColumnId == selectedColumn.Id).IsDirty = false;
-                }
+                SelectStoredColumns(viewObject.SearchResultColumns, declarationFindScheduledReport);
             }
             else
             {
@@ -568,11 +597,7 @@
 
                 declarationFindScheduledReport.UserId = m_UserInfoService.UserId;
 
-                foreach (var viewObjectSearchResultColumn in viewObject.SearchResultColumns)
-                {
-                    viewObjectSearchResultColumn.Selected = true;
-                    viewObjectSearchResultColumn.IsDirty = false;
-                }
+                SelectAllColumns(viewObject.SearchResultColumns);
             }
 
             // Always set, so CreateScheduledReportViewObject can read WrappedEntity for both the
